Tearing down a client I/O device is unreliable when an open goes wrong. If a blocking open fails with anything but an OMException, the device info is not marked closed and the stream stays open. If the device is torn down before a background open delivers its stream, that stream is kept and nobody closes it. A stream whose close fails is closed again by the next teardown, and the finalizer queues a destroy request although no messages may be allocated there. Every stream should be closed exactly once, with exception types and codes unchanged for callers.

The device holds one stream in PRO_oClientStream, and the stream's lifetime is meant to end in extinguish. Going through the ways an open can end, I find four where that does not hold. They look separate, but all come from the same looseness: nothing records that teardown has happened, and nothing settles who has to close the stream. I want to fix them together, because any one of the first three left alone still allows a stream to leak or be closed twice.

The first is the failure path of a blocking open. The catch after OMopenIO takes only OMException; it sets the device info to DEVICE_CLOSED, calls extinguish and rethrows with 1004 appended. Suppose OMopenIO throws an InvalidOperationException instead. Today it goes straight past that catch, so the info keeps whatever state it had, probably open in progress, and the stream waits for the finalizer. Nothing later corrects the state, since extinguish never touches the device info. Afterwards the info reads DEVICE_CLOSED, the stream is closed, and the caller still receives the same InvalidOperationException.

I considered converting such exceptions into an OMException so that only one kind leaves the method. That would change what callers catch, and I see no error code that clearly fits. A second catch that does the same cleanup and then uses a bare throw keeps both the type and the stack trace. The OMException route keeps its 1004, and since both routes need identical cleanup, it goes into one small helper, abandonOpen, in the same order as now: state first, then extinguish.

The second concerns a background open. OMIOCreator runs on its own thread and hands its stream over through setClientStream, which today rejects null and otherwise stores whatever it is given. If extinguish has already run by then, it found a null field and closed nothing. The stream that arrives next is stored on a device whose teardown is finished, and it stays open until another extinguish or the finalizer comes along, which may be never if something still references the device.

To close that gap the device has to remember that it was torn down, so I add PRI_bTornDown. A flag alone is not enough: setClientStream could read false, extinguish could then run to its end, and the store would still happen. The check with the store, and the marking with the removal, each have to be a single step under the same lock. With PRI_oStreamLock around both, any stream is either stored before the teardown takes it or refused after, and in both cases exactly one side closes it.

When setClientStream refuses a stream, it closes it and returns normally. Throwing is the obvious alternative, but it would add a new exception to a method that so far only complains about null, and error 11 would be misleading because the argument is fine. The creator then carries on with a closed stream, and its open probably fails and is reported in the way it already reports failed opens. That still has to be checked in OMIOCreator, in particular that it does not take the normal return as proof that the stream is in use.

The third is the end of extinguish. It calls OMcloseStream and clears the field only afterwards, inside the same try. If the close throws, the exception is swallowed and the field stays set, so the next extinguish, typically the finalizer's, closes a half-closed stream again. Two threads calling extinguish together can also both pass the null test and both close. Taking the reference and setting the field to null under the lock, then closing the local copy, means only one caller ever holds the stream.

This has a cost that I accept. Today a failed close does get a second attempt from the next teardown, by accident. Afterwards it gets none. Since the exception is swallowed each time, nobody learns whether the retry helped, and the comment beside the assignment already says that a second extinguish is meant to skip the stream. I also keep OMcloseStream outside the lock, because closing can block on the network or call back into the device, and neither should happen while another thread waits in setClientStream.

The fourth is the finalizer. The comment above extinguish says that when the destructor calls it, the message pool may not exist and nothing may allocate internal messages. Yet its first step is always triggerRelease, whose purpose is to queue a destroy request, so the rule is broken on every finalization. The catch around it hides an exception, but it does not prevent the allocation. An explicit extinguish still needs that request, so the step has to stay for every other caller.

My first idea was a private teardown method with a parameter, called directly by the finalizer. But extinguish is virtual, and a subclass that overrides it would then no longer be reached from the finalizer. Setting PRI_bFinalizing just before the existing call keeps that dispatch intact, and extinguish skips triggerRelease when the flag is set. Only the finalizer thread writes the flag and then reads it back, so it needs no lock. The stream lock is safe there too: the object is unreachable by then, so nobody competes for it.

A torn-down mark must not outlive its purpose. initIOClientDevice is protected and virtual, so a subclass may run it again on the same object, and a background open started that way must be able to deliver its stream. I therefore clear PRI_bTornDown there, before the branch on mode 11 and so before any creator thread can start. For a newly constructed device this changes nothing. One narrow case remains: if an older creator is still running when the object is opened again, its stream is accepted as if it belonged to the new open. Preventing that would need a token per open, which I think is more than this deserves.

Clearing the field before the close rather than after has one side effect. Code that reads PRO_oClientStream while OMcloseStream is running now gets null instead of a stream that is being closed. That is probably harmless within the program, but the field is protected internal, so other readers should be checked. Signatures stay as they are, so OMNEVerse, which constructs these devices, and OMIOCreator both compile unchanged. The summary at the top of the file has to mention the finalizer exception, the refusal of late streams and the wider cleanup.

Tests should pin each outcome with a stream that counts its closes. A blocking open failing with an InvalidOperationException must let that type through, leave the info at DEVICE_CLOSED and count one close; the same open failing with an OMException must still carry 1004. Calling extinguish and then setClientStream must count one close and leave the field null. A close that throws, followed by a second extinguish, must count one attempt where it counts two today. Finally, a subclass that overrides triggerRelease can verify that an explicit extinguish calls it and finalization does not.

@@ -5,8 +5,10 @@
  * blocking mode and protocol first. Mode 11 hands the whole setup to a creator run on a new named
  * thread, while mode 10 does it in the caller's thread and throws on failure. PRO_oClientStream is
  * shared state touched by setup, removal (OMpreNotify), teardown (extinguish) and the finalizer.
- * Teardown queues a destroy request, closes input and then output while the devices are up, then
- * closes and clears the stream, swallowing errors at each step.
+ * Teardown queues a destroy request (except from the finalizer), closes input and then output while
+ * the devices are up, then takes the stream out of the field and closes it, swallowing errors at
+ * each step. A stream that arrives after teardown is closed instead of stored, and a synchronous
+ * open that fails with any exception is torn down before that exception leaves.
  */
 using System;
 
@@ -21,6 +23,22 @@
         /// </summary>
         protected internal OMClientStream PRO_oClientStream;
 
+        /// <summary>
+        /// Guards the hand-over of PRO_oClientStream between setClientStream and extinguish,
+        /// together with PRI_bTornDown. Never held while a stream is being closed.
+        /// </summary>
+        private readonly System.Object PRI_oStreamLock = new System.Object();
+
+        /// <summary>
+        /// Set once extinguish has taken the stream; cleared when a new open starts.
+        /// </summary>
+        private bool PRI_bTornDown = false;
+
+        /// <summary>
+        /// Set by the destructor only, so that extinguish allocates no internal messages.
+        /// </summary>
+        private bool PRI_bFinalizing = false;
+
         /* Methods to clean-up when removed from the device list. */
         public override void OMpreNotify(System.String sDeviceName)
         {
@@ -95,7 +113,53 @@
                 throw OMErrors.OMcreate(11, this, "setClientStream");
             }
 			
-            PRO_oClientStream = oStream;
+            bool bTornDown;
+            lock (PRI_oStreamLock)
+            {
+                bTornDown = PRI_bTornDown;
+                if (!bTornDown)
+                {
+                    PRO_oClientStream = oStream;
+                }
+            }
+
+            // The device was torn down while the stream was still being created. Nobody will
+            // run the teardown for this stream any more, so it is closed here.
+            if (bTornDown)
+            {
+                closeQuietly(oStream);
+            }
+        }
+
+        /*
+        * closeQuietly
+        *
+        * Close a stream that no field refers to any more.
+        */
+        private static void  closeQuietly(OMClientStream oStream)
+        {
+            try
+            {
+                oStream.OMcloseStream();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /*
+        * abandonOpen
+        *
+        * Clean up after a synchronous open that failed, whatever the exception was.
+        */
+        private void  abandonOpen(OMIODeviceInfo oDeviceInfo)
+        {
+            if (oDeviceInfo != null)
+            {
+                oDeviceInfo.OMsetState(OMStatus.DEVICE_CLOSED);
+            }
+
+            extinguish();
         }
 		
         /*
@@ -116,6 +180,13 @@
                 throw OMErrors.OMcreate(6, this, "OMIOClientDevice");
             }
 			
+            // A new open on this object may store a stream again, even after a teardown.  This
+            // has to happen before a creator thread can start.
+            lock (PRI_oStreamLock)
+            {
+                PRI_bTornDown = false;
+            }
+
             if (iBlocking == 11)
             {
                 // The creator gets this device twice (as device and controller) plus the shared
@@ -217,16 +288,16 @@
                 }
                 catch (OMException oe)
                 {
-                    // Only OMException is caught here: the device info is set to closed, partial
-                    // resources are released, and the error is rethrown with code 1004 appended;
-                    // other exception types propagate without this cleanup.
-                    if (oDeviceInfo != null)
-                    {
-                        oDeviceInfo.OMsetState(OMStatus.DEVICE_CLOSED);
-                    }
-					
-                    extinguish();
+                    // The device info is set to closed, partial resources are released, and the
+                    // error is rethrown with code 1004 appended.
+                    abandonOpen(oDeviceInfo);
                     throw OMErrors.OMappend(oe, 1004, this, "initIOClientDevice");
+                }
+                catch (System.Exception)
+                {
+                    // Any other exception gets the same cleanup but reaches the caller as it is.
+                    abandonOpen(oDeviceInfo);
+                    throw;
                 }
             }
         }
@@ -240,7 +311,9 @@
         ~OMIOClientDevice()
         {
             // The finalizer reuses extinguish; because every step there catches its own errors,
-            // nothing escapes the finalizer.
+            // nothing escapes the finalizer.  The flag keeps extinguish from queueing a destroy
+            // request, as the message pool may be gone by now.
+            PRI_bFinalizing = true;
             extinguish();
         }
 
@@ -263,19 +336,23 @@
         *
         * Try to tear-down cleanly.  Can be called when the program closes or by the destructor.
         * If called by the destructor, the message pool may not exist, so we MUST avoid
-        * doing anything that causes internal messages to be allocated.
+        * doing anything that causes internal messages to be allocated.  PRI_bFinalizing
+        * tells that case apart.
         */
         protected internal virtual void  extinguish()
         {
-            /* Try to interrupt */
-            try
-            {
-                // The order is: request release, close input, close output, and then close the
-                // stream that both devices use.
-                triggerRelease();
-            }
-            catch (System.Exception)
-            {
+            // The order is: request release, close input, close output, and then close the
+            // stream that both devices use.
+            if (!PRI_bFinalizing)
+            {
+                /* Try to interrupt */
+                try
+                {
+                    triggerRelease();
+                }
+                catch (System.Exception)
+                {
+                }
             }
 			
             /* try to close gracefully */
@@ -303,19 +380,19 @@
             {
             }
 			
-            try
-            {
-                if (PRO_oClientStream != null)
-                {
-                    PRO_oClientStream.OMcloseStream();
-
-                    // Clearing the field makes a second extinguish, such as the finalizer after an
-                    // explicit teardown, skip closing the stream again.
-                    PRO_oClientStream = null;
-                }
-            }
-            catch (System.Exception)
-            {
+            // Taking the stream out of the field before closing it makes a second extinguish, such
+            // as the finalizer after an explicit teardown, skip it even if the close fails.
+            OMClientStream oStream;
+            lock (PRI_oStreamLock)
+            {
+                PRI_bTornDown = true;
+                oStream = PRO_oClientStream;
+                PRO_oClientStream = null;
+            }
+
+            if (oStream != null)
+            {
+                closeQuietly(oStream);
             }
         }
     }
